The navigation checks for the document preview leave gaps. The description beside the four-document list only explains moves from entries whose first value is 1, and the plain key list is checked only at its two ends, where the index does not move. We want first, previous, next and last pinned from every document, with the category lock off and on, including a document that is alone in its category or in the whole list. Key list moves away from the ends should be covered too. A wrong index opens the wrong document in the preview. Existing checks must stay.

The navigation test builds a list of four documents, (1,10), (2,20), (1,11), (2,21), and the comment above it explains what the final flag does: off, moves follow list order; on, they skip entries with another first value. The comment illustrates this with (1,10) and (1,11) only. The two calls right below the list also start from (1,10), giving index 1 with the flag off and 2 with it on. The other asserts in that method probably sample the remaining functions, but samples do not tell a reader which combinations are covered.

The key list shows the weakness most clearly. For the keys 5, 6, 7 the present lines assert that the next index from 7 is 2 and the previous index from 5 is 0. Both starts are at an end, so neither call moves. A GetIndexSuccessivo that always returned the last index would satisfy the first check, and a GetIndexPrecedente that always returned 0 would satisfy the second. Calling next from 5 and previous from 7, both expected to be 1, rules those out, because 1 is neither end of the list.

For documents, I want a table rather than more loose asserts. There are four start positions and two flag values, so eight rows describe the whole space for this list. Each row carries the expected first, previous, next and last index. xUnit's Theory with InlineData fits well: a failing row is reported with its own arguments, so the start document and the flag are visible at once. A loop inside a Fact would stop at the first bad combination and hide the others.

With the flag off, first is always 0 and last always 3, while previous and next step by one and stay put at the ends. From (2,20) that means 0, 0, 2, 3. With the flag on, the list splits into indices 0 and 2 for first value 1 and indices 1 and 3 for first value 2. From (2,20) the row becomes 1, 1, 3, 3: the document is already the first of its category, so previous stays at 1 instead of falling back to index 0, which belongs to the other category. That is the sort of mistake the table has to catch.

The alternating list never puts a document alone in its category, so I add a separate case for that. In (1,10), (2,20), (1,11), the middle document is the only one with first value 2. With the lock on, all four moves must answer 1; with it off, the same start gives 0, 0, 2, 2. The contrast makes it plain that the lock, and not the position, holds the index. A list with a single document comes next, where every move gives 0 with either flag value. Archives with one document are ordinary, and both ends coincide there.

Both new tests make the same four calls, so a private helper holds them. It takes the list, the start pair, the flag and the four expected indices, in the order first, previous, next, last. I keep that order in the InlineData rows as well, since it reads like the buttons of a preview. Without the helper the alone-in-category test would need sixteen nearly identical asserts, and its point would be lost in them.

The four-document list also moves into a small factory method, so the existing test and the table start from the same data. A static shared list would be shorter, but List is mutable, and a fresh one for each test keeps them independent. The comment in the existing test that spells out indices 0 to 3 remains correct, because the factory returns the same four entries in the same order. No existing assert changes its expected value.

Some expectations are inferred. The existing comment states that the next index stays 2 at the last entry of category 1 with the lock on, and the key list stays put at both ends. I take it that documents with the flag off behave likewise at the outer ends, and that previous mirrors next under the lock. This is the natural reading, but it has to be checked against ClsFunzioni when the tests first run. If a row disagrees, the question is whether the library or the expectation is wrong, not whether to drop the row.

I leave GetIndex out of the table. The lines before the key list show 0 for (1,99) and -1 for (3,10), but they do not settle what an exact pair further down the list should return. Guessing would turn an assumption into a requirement, and the need here concerns the four moves.

The opening comment of the file speaks of one navigation test using the four-document list. That stops being accurate once two tests share it, so I reword it and mention the table. The temporary folder handling of the XML test is untouched; the new members simply sit around it, and its own Fact attribute has to stay attached to it when the new tests go in ahead of it.

@@ -1,8 +1,9 @@
 /*
  * Exercises ClsFunzioni string and list helpers and clsFile's reading of query XML files from a
- * folder. The navigation test uses one four-document list whose entries alternate between two
- * first values, so the same calls give different indices depending on the final flag. The XML test
- * writes its files into a fresh temporary folder and removes it in finally.
+ * folder. Two navigation tests share one four-document list whose entries alternate between two
+ * first values, so the same calls give different indices depending on the final flag; one of them
+ * is a table of every start document with the flag off and on. The XML test writes its files into
+ * a fresh temporary folder and removes it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
             // Indices 0 to 3 hold (1,10), (2,20), (1,11), (2,21). With the flag false moves follow
             // the list order; with true they skip entries with another first value: after (1,10)
             // the next is index 2, and at (1,11), the last with first value 1, the next stays 2.
-            var documenti = new List<Documento> { new Documento(1, 10), new Documento(2, 20), new Documento(1, 11), new Documento(2, 21) };
+            List<Documento> documenti = CreaDocumenti();
 
             Assert.Equal(1, ClsFunzioni.GetIndexSuccessivo(documenti, 1, 10, false));
             Assert.Equal(2, ClsFunzioni.GetIndexSuccessivo(documenti, 1, 10, true));
@@ -59,9 +60,42 @@
             Assert.Equal(-1, ClsFunzioni.GetIndex(documenti, 3, 10));
 
             var chiavi = new List<int> { 5, 6, 7 };
+            // Away from the ends a move goes by exactly one position.
+            Assert.Equal(1, ClsFunzioni.GetIndexSuccessivo(chiavi, 5));
+            Assert.Equal(1, ClsFunzioni.GetIndexPrecedente(chiavi, 7));
             // At either end of a plain key list the index stays put instead of wrapping around.
             Assert.Equal(2, ClsFunzioni.GetIndexSuccessivo(chiavi, 7));
             Assert.Equal(0, ClsFunzioni.GetIndexPrecedente(chiavi, 5));
+        }
+
+        [Fact]
+        public void NavigazioneConDocumentoUnico()
+        {
+            // (2,20) is alone in its category: with the flag true no move leaves index 1, with
+            // false the neighbours of the other category are reached.
+            var documenti = new List<Documento> { new Documento(1, 10), new Documento(2, 20), new Documento(1, 11) };
+            VerificaNavigazione(documenti, 2, 20, true, 1, 1, 1, 1);
+            VerificaNavigazione(documenti, 2, 20, false, 0, 0, 2, 2);
+
+            // With a single document in the list the flag makes no difference.
+            var unico = new List<Documento> { new Documento(1, 10) };
+            VerificaNavigazione(unico, 1, 10, true, 0, 0, 0, 0);
+            VerificaNavigazione(unico, 1, 10, false, 0, 0, 0, 0);
+        }
+
+        // Each row: start document, flag, then the expected first, previous, next and last index.
+        [Theory]
+        [InlineData(1, 10, false, 0, 0, 1, 3)]
+        [InlineData(2, 20, false, 0, 0, 2, 3)]
+        [InlineData(1, 11, false, 0, 1, 3, 3)]
+        [InlineData(2, 21, false, 0, 2, 3, 3)]
+        [InlineData(1, 10, true, 0, 0, 2, 2)]
+        [InlineData(2, 20, true, 1, 1, 3, 3)]
+        [InlineData(1, 11, true, 0, 0, 2, 2)]
+        [InlineData(2, 21, true, 1, 1, 3, 3)]
+        public void NavigazioneDaOgniDocumento(int categoria, int chiave, bool blocco, int primo, int precedente, int successivo, int ultimo)
+        {
+            VerificaNavigazione(CreaDocumenti(), categoria, chiave, blocco, primo, precedente, successivo, ultimo);
         }
 
         [Fact]
@@ -97,5 +131,20 @@
                 Directory.Delete(cartella, true);
             }
         }
+
+        // A new list on every call, so that no test depends on another.
+        private static List<Documento> CreaDocumenti()
+        {
+            return new List<Documento> { new Documento(1, 10), new Documento(2, 20), new Documento(1, 11), new Documento(2, 21) };
+        }
+
+        // Checks the four moves from one start document.
+        private static void VerificaNavigazione(List<Documento> documenti, int categoria, int chiave, bool blocco, int primo, int precedente, int successivo, int ultimo)
+        {
+            Assert.Equal(primo, ClsFunzioni.GetIndexPrimo(documenti, categoria, chiave, blocco));
+            Assert.Equal(precedente, ClsFunzioni.GetIndexPrecedente(documenti, categoria, chiave, blocco));
+            Assert.Equal(successivo, ClsFunzioni.GetIndexSuccessivo(documenti, categoria, chiave, blocco));
+            Assert.Equal(ultimo, ClsFunzioni.GetIndexUltimo(documenti, categoria, chiave, blocco));
+        }
     }
 }
